A StackedRafterPlateAnalysisData instance is hard to inspect while debugging. All eleven of its values may be null, yet a watch window or a hovered variable gives no sign of which ones were filled in, so each instance has to be expanded and read property by property. We want the debugger to show a compact one-line summary of the analysis type, the forces, the members with their distances, and the connection geometry. A missing value must be distinguishable from a zero or an empty point list. Runtime behaviour and the public properties must stay as they are.

StackedRafterPlateAnalysisData is a plain holder of nullable values. Its header comment says that it computes and checks nothing, and that a caller may either set properties after the empty constructor or pass all eleven values to the full one. With the first route it is easy to forget a property, and nothing complains when that happens. The class carries no debugger attribute, so a watch window falls back on ToString, which here is probably the default that prints only the type name. Two instances with entirely different contents then look the same until each one is expanded.

The need is therefore a diagnostic view that shows at a glance what is present. PJoint exposes an object of this type as StackedRafterPlateData, so someone stepping through joint code probably meets it nested inside another object, where expanding level after level is most tedious. I want the summary to cover all eleven values, because leaving some out would bring back the doubt about which of them are missing.

I choose a DebuggerDisplay attribute that calls a private method, DescribeForDebugger. Overriding ToString would serve the debugger as well, but it would also change the text that any code formatting the object gets today, and that is more than this need justifies. A public summary property would be worse: the namespace is about serialization, and a serializer that walks public properties could write the summary into saved data. A private method avoids both problems. The nq specifier in the attribute only removes the quotes that the debugger would otherwise put around the string.

The main subtlety is keeping absent values apart from values that merely look empty. A null force prints as null, while a force of zero prints as 0. A null point list prints as null, while a list without elements prints as 0, because FormatCount tests for null before it reads Count. The two members and the connection line are reported only as set or null, since I do not want to depend on how Member or Line format themselves. Passing them as object? also works whether Line is a class or a struct, because boxing an empty nullable struct yields null. Numbers are formatted with the invariant culture, so a decimal comma cannot be confused with the commas that separate the fields.

Two examples show the effect. An instance straight from the empty constructor gives no hint today that it is blank. With the summary it reads "null: grip=null, strength=null, upper=null@null, lower=null@null, border=null, segment=null, line=null, covered=null". If a caller then sets GripDesignForce to 1250.5, BorderPoints to a list of four points and CoveredPoints to an empty list, the line contains grip=1250.5, border=4 and covered=0, while the remaining fields still read null. The value after each @ is the distance that belongs to that member, so a member that is set without its distance shows up as set@null.

The header comment has to change too, because its claim that nothing here computes anything would no longer be quite true. I reword it so that it still says the values are neither computed nor checked, and names the debugger summary as the one exception. The method only reads properties and allocates strings, so evaluating it in a watch window cannot alter the object being inspected.

One weakness remains: the attribute refers to the method by name inside a string, so the compiler will not notice if someone renames the method. A small test could read the attribute by reflection, check that the named private method exists, and invoke it on the two instances described above. Running it under a culture with a decimal comma would also pin the number format. A further check that the type still has exactly eleven public properties would guard against the summary becoming part of the data.

@@ -2,14 +2,18 @@
  * Holds the inputs and results of one stacked-rafter plate analysis as a flat set of nullable
  * values: the analysis type, two design forces, an upper and a lower member with a distance for
  * each, point lists for the border, main connection segment and covered points, and a line for the
- * main connection. Nothing here computes or checks anything. A caller either sets properties after
- * the empty constructor or passes all eleven values positionally to the full one.
+ * main connection. Nothing here computes or checks these values; the only logic is a private
+ * one-line summary of them for the debugger. A caller either sets properties after the empty
+ * constructor or passes all eleven values positionally to the full one.
  */
 #nullable enable
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace LormeNix.Serialization.Truss
 {
+    [DebuggerDisplay("{DescribeForDebugger(),nq}")]
     public sealed class StackedRafterPlateAnalysisData
     {
         public StackedRafterPlateAnalysisData()
@@ -57,5 +61,35 @@
         public List<Point2D>? MainConnectionSegment { get; set; }
         public Line? MainConnectionLine { get; set; }
         public List<Point2D>? CoveredPoints { get; set; }
+
+        // Named in the DebuggerDisplay attribute above. Kept a private method rather than a
+        // property so that it can never be taken for a twelfth value of the analysis.
+        private string DescribeForDebugger()
+        {
+            string type = Type?.ToString() ?? "null";
+            string upper = FormatPresence(UpperMbr) + "@" + FormatNumber(Upper7533Dist);
+            string lower = FormatPresence(LowerMbr) + "@" + FormatNumber(Lower7533Dist);
+
+            return $"{type}: grip={FormatNumber(GripDesignForce)}, "
+                + $"strength={FormatNumber(StrengthDesignForce)}, upper={upper}, lower={lower}, "
+                + $"border={FormatCount(BorderPoints)}, segment={FormatCount(MainConnectionSegment)}, "
+                + $"line={FormatPresence(MainConnectionLine)}, covered={FormatCount(CoveredPoints)}";
+        }
+
+        private static string FormatNumber(float? value)
+        {
+            return value?.ToString(CultureInfo.InvariantCulture) ?? "null";
+        }
+
+        // A null list and an empty one mean different things, so they print as "null" and "0".
+        private static string FormatCount(List<Point2D>? points)
+        {
+            return points is null ? "null" : points.Count.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatPresence(object? value)
+        {
+            return value is null ? "null" : "set";
+        }
     }
 }
